Pinching during a reaction movie gives unpredictable results. The distance the camera moves depends on the length of the current frame, so the same finger movement travels further on a slow device. Nothing stops the viewer from pushing the camera through the movie or backing away indefinitely, and the camera stays wherever it was left when the show ends or is played again. Make a given pinch always cover the same distance, keep the camera within a sensible range of the movie that scene authors can tune, and return it when the show stops, restarts or is destroyed.

Today OnPinch computes one number, Time.deltaTime times gesture.Delta times a speed of 5, and translates the camera forward by it. That is the whole of the zoom: no record of how far the camera has gone, no limit on it, and nothing that remembers where it began. Each of the three problems follows from that.

The frame dependence comes from multiplying by Time.deltaTime. That factor is right for a rate applied on every frame, but Delta is probably already the change in finger spacing since the previous event. Over a whole pinch the deltas add up to the total spread, whatever the frame rate, so scaling each one by the frame length reintroduces a dependence the gesture does not have. With Delta 10 and a frame of 0.02 seconds the camera moves 1 unit; at 0.04 seconds the same Delta moves it 2.

I want a fixed distance per unit of Delta instead. The existing comment works its example at 0.02 seconds, Delta 10 and speed 5, which comes to 1 unit, so 0.1 per unit of Delta keeps exactly that case. At other frame lengths the feel changes: a 60 frames per second device gets about 0.83 units from that event today and will get 1. That is the point of the change, but it is a difference people will notice.

For the limits, a constant number of units is the obvious choice and a poor one. Scenes can be built at very different sizes, and a range that suits one could put the camera behind the movie in another. What matters to the viewer is how near the movie looks, so I express the range as a share of the distance between camera and movie when the zoom begins. The defaults let the camera come in to 0.4 of that distance and back off to twice it.

Those two shares become serialized fields, so a scene author can adjust them on the prefab. I give them inspector ranges that meet at 1, which keeps the nearest share at or below the starting distance and the farthest at or above it. The lower travel limit then never exceeds the upper one, and zero travel is always allowed. I prefer this to carrying the limits in the item parameter string, because that format is data written elsewhere and a camera range is a property of the scene.

The distance is measured along the camera's forward axis, as the dot product of that axis with the vector from camera to movie. Straight-line distance would be wrong for a movie standing off to one side, since the camera only ever moves forward or back. If the movie is behind the camera or closer than its near clip plane, that depth says nothing useful, so I fall back to an assumed 10 units. This relies on the movie component sitting on or near the surface it fills, which still has to be checked in the prefabs.

Take a camera that starts 10 units in front of the movie. The allowed travel runs from minus 10 to plus 6. Ten events of Delta 10 at 0.02 seconds each carry the camera the full 10 units today, right into the movie, and an eleventh takes it past. With the new limits the first six events move it 1 unit each and the other four do nothing, leaving it 4 units away.

Clamping the total travel, and not just refusing a step that would overshoot, matters in two ways. A large step still takes the camera exactly to the limit. And because nothing accumulates beyond the limit, reversing the pinch responds immediately: from plus 6, an event of Delta minus 10 brings travel to plus 5 on that same event, with no dead zone to unwind first.

To put the camera back, the simplest approach would be to store its position at the first pinch and assign it later. I decide against that because it would wipe out any other movement of the camera in the meantime, such as following the device in AR mode. Instead I add up only the displacement that the pinches cause and subtract that sum. I keep the sum in the camera's local position space, so a parent rig that moves or turns during the show does not spoil the result. If some other code writes an absolute camera pose every frame, a pinch there already lasts only until the next write, and this does not alter that.

The undo belongs in Stop, Play and OnDestroy. Stop covers both an outside request and the natural end of the movie, because OnMovieFinish calls it first; the fullscreen mesh is then released with the camera already back. Play needs it as well, since a replay may arrive without a Stop and a pinch can still arrive after one. OnDestroy covers a theater that is removed in the middle of a show while the camera lives on.

In Play and Stop I undo the zoom before calling the base method. The base class may position or read the camera itself, and it should find the unzoomed one. Undoing afterwards could subtract our displacement from a position the base has just set. The undo clears the remembered camera, so calling it twice, or when no pinch has happened, does nothing.

The camera arrives as an argument to OnPinch, so it can change between events. When it differs from the one being zoomed, the old camera gets its displacement back and the new one starts from zero with its own measured distance. If the old camera has been destroyed meanwhile, Unity's null comparison skips the restoring step and only the reference is cleared.

RandomMovieTheater derives from this class and has its own ParseParam and SetItemData, and neither signature nor the parameter handling is touched here. It inherits the new pinch behaviour as well, which I consider right for it. If it overrides Play or Stop without calling the base versions, the camera would not come back at those moments, so that is worth checking.

Tests should pin down that equal deltas give equal travel at different frame lengths, and that a camera 10 units away stops after 6 units forward and 10 back. They should also check that reversing at a limit moves at once, and that stop, replay and destruction each undo only the pinched distance, including when the camera has been moved by something else in between. The last cases are a movie behind the camera, which uses the assumed distance, and a switch of camera in the middle of a show.

@@ -3,8 +3,9 @@
  * MobileMovieTexture and every ReactionTNodeBase child, keyed by _ID. SetItemData parses the item
  * parameter into movie scaling and per-node parameters, then sets the movie resource. Play
  * restarts the movie and lets each node show its guide effect. Taps raycast into the scene and
- * trigger the hit node, pinches move the camera, and the movie's finish event stops the theater
- * and releases the fullscreen mesh.
+ * trigger the hit node, and the movie's finish event stops the theater and releases the
+ * fullscreen mesh. Pinches zoom by moving the camera within a range set by its distance from the
+ * movie, and Play, Stop and OnDestroy take that movement back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,29 @@
     protected float _ScaleValue = 1f;
 
     protected MobileMovieTexture _MovieEntity = null;
-    private float speed = 5.0f;
+
+    // Distance the camera travels for each unit of pinch Delta, whatever the frame rate.
+    private const float ZoomPerDelta = 0.1f;
+    // Distance assumed when the movie is not in front of the camera.
+    private const float DefaultViewDistance = 10f;
+
+    // Limits of the pinch zoom, as a share of the distance between camera and movie when the zoom
+    // began. 0.4 lets the camera come in to 40% of that distance, 2 lets it back off to twice.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    protected float _NearestZoom = 0.4f;
+    [SerializeField]
+    [Range(1f, 10f)]
+    protected float _FarthestZoom = 2f;
+
+    // Camera moved by pinches, null while there is no zoom to take back.
+    private Camera _ZoomCamera = null;
+    // Distance between camera and movie when the zoom began.
+    private float _ZoomDistance;
+    // Net distance pinched so far, positive toward the scene.
+    private float _ZoomTravel;
+    // Sum of the pinch movements in the camera's local position space.
+    private Vector3 _ZoomShift;
 
     protected override void Awake() {
         base.Awake();
@@ -47,6 +70,9 @@
 
     protected void OnDestroy()
     {
+        // The camera may outlive this theater.
+        EndZoom();
+
         if (_MovieEntity != null)
         {
             _MovieEntity.onFinished -= OnMovieFinish;
@@ -59,6 +85,9 @@
     }
 
     public override void Play(TheaterContainer container, ARShowConfig.StarRecgnizeItem item) {
+        // A replay may come without a Stop. Undone before the base call, so that a camera position
+        // set there is not shifted afterwards.
+        EndZoom();
         base.Play(container, item);
         // Stopping first makes Play start the movie from the beginning.
         _MovieEntity.Stop();
@@ -71,11 +100,14 @@
     }
 
     public override void Stop() {
+        // Undone first, so the base class finds the camera where the show had it.
+        EndZoom();
         base.Stop();
         _MovieEntity.Stop();
     }
 
     private void OnMovieFinish(MobileMovieTexture sender) {
+        // Stop also takes back the pinch zoom, so the mesh below is released under the normal view.
         Stop();
 
         //全屏 + AR模式 返回SS图片
@@ -135,11 +167,65 @@
     /// </summary>
     public override void OnPinch(PinchGesture gesture, Camera cam)
     {
-        // Moves the camera along its own forward axis. With deltaTime 0.02, Delta 10 and speed 5,
-        // d is 1 unit toward the scene; a negative Delta moves the camera back.
-        float d = Time.deltaTime * gesture.Delta * speed;// Unity Time Time.deltaTime
-        // Translate the game object in the desired direction and distance
-        cam.transform.Translate(Vector3.forward * d);
+        if (_ZoomCamera != cam)
+        {
+            BeginZoom(cam);
+        }
+
+        // Delta 10 asks for 1 unit toward the scene; a negative Delta moves the camera back.
+        MoveZoom(gesture.Delta * ZoomPerDelta);
+    }
+
+    /// <summary>
+    /// Starts a zoom with the given camera and measures the distance its limits are based on. A
+    /// zoom still held by another camera is taken back first.
+    /// </summary>
+    void BeginZoom(Camera cam)
+    {
+        EndZoom();
+
+        // Only the depth along the view counts, because the camera moves only along that axis.
+        Transform view = cam.transform;
+        float depth = Vector3.Dot(_MovieEntity.transform.position - view.position, view.forward);
+
+        _ZoomCamera = cam;
+        _ZoomDistance = depth > cam.nearClipPlane ? depth : DefaultViewDistance;
+        _ZoomTravel = 0f;
+        _ZoomShift = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the zoomed camera along its own forward axis, stopping at the limits. For example a
+    /// zoom begun 10 units from the movie with limits 0.4 and 2 allows a travel from -10 to 6.
+    /// </summary>
+    void MoveZoom(float distance)
+    {
+        float farthest = _ZoomDistance * (1f - _FarthestZoom);
+        float nearest = _ZoomDistance * (1f - _NearestZoom);
+
+        // The total is clamped, so a pinch held at a limit builds up nothing and the opposite
+        // pinch works at once.
+        float travel = Mathf.Clamp(_ZoomTravel + distance, farthest, nearest);
+
+        Transform view = _ZoomCamera.transform;
+        Vector3 before = view.localPosition;
+        view.Translate(Vector3.forward * (travel - _ZoomTravel));
+
+        _ZoomShift += view.localPosition - before;
+        _ZoomTravel = travel;
+    }
+
+    /// <summary>
+    /// Takes back what the pinches moved and nothing else, so movement of the camera from other
+    /// sources is kept. Does nothing when there is no zoom.
+    /// </summary>
+    void EndZoom()
+    {
+        if (_ZoomCamera != null)
+        {
+            _ZoomCamera.transform.localPosition -= _ZoomShift;
+        }
+        _ZoomCamera = null;
     }
 
     /// <summary>
